A scheduled shift slot shows when it begins and ends, but never how long it runs, and the store and business date groups give no total. Anyone planning labor has to work out each shift by hand, which is easy to get wrong when a shift closes after midnight. Make the length of each shift available, both as a value and as short text such as "8h 30m", with the same for the total of each group. Days marked "OFF" count as nothing, open shifts count, and empty lengths show blank. Group totals must follow slots being added or removed.

The slot class already has what is needed to say how long a shift is, because it carries a begin time and an end time. What it offers for display, going by the summary at the top, is the begin text, the end text and ShiftTimeDisplay, which joins the two into one range. Nothing turns that range into a duration, so a screen that wants one has to do the subtraction itself.

The gap is wider in the groups. ScheduleSlotStoreGroup and ScheduleSlotBusinessDateGroup both derive directly from ObservableCollection of slots and add a heading value each, a store name or a business date. That is the natural level for asking how many hours are scheduled at this store or on this day, and neither class can answer it. I want the arithmetic in one place on the slot, with the groups only adding up.

Subtracting the two DateTime values as they stand is the obvious first attempt, and I don't trust it. It works only if the end time carries the correct date. A closing shift from 22:00 to 06:00 may have both times on the business date, and then the plain difference is minus sixteen hours. A slot whose end time was never set would give an absurd negative span of many years, which would then poison the total of its whole group.

So I compare times of day only. ShiftLength takes the end's TimeOfDay minus the begin's, and adds one day when the result is negative. The value therefore always lies from zero up to just under twenty-four hours, whatever dates the two fields carry. It also gives the same answer for an overnight shift whether its end is dated on the begin date or on the following day, which spares me from having to know which convention the data follows.

The price is that a shift of exactly twenty-four hours comes out as zero, since its begin and end share a time of day. I accept that: a slot with equal times is far more likely to be an unfilled one than a full day's work by one person, and a zero does no harm to a total. Anything longer than a day would also be shortened, but a labor slot of that length is not something I expect to meet.

Slots marked "OFF" need care, because they may still hold begin and end values. The summary says the time display properties go blank when ServicePosition is exactly "OFF", so the length uses the same exact, case-sensitive comparison and returns zero. If I were more lenient here and also accepted "Off", a slot could show a time range while claiming to have no length, and that would be worse than being strict in both places.

For the text I choose hours and minutes over a decimal figure. Decimal hours bring a culture-dependent separator and awkward fractions for shifts that end at ten past. The formatter takes whole hours from TotalHours instead of the Hours component, which matters for groups: Hours restarts after each full day, so a total of 42 hours 30 minutes would otherwise read as 18 hours 30. Minutes are padded to two digits, and a zero length gives empty text, which keeps an "OFF" day blank without a second check.

Two examples show the effect. A slot from 06:00 to 14:30 today yields only its time range; with the new members ShiftLength is 8.5 hours and ShiftLengthDisplay is "8h 30m". A slot from 22:00 to 06:00 has a raw time-of-day difference of minus sixteen hours, which becomes eight after the day is added, so it reads "8h 00m". If both sit in one store group, the group's total is 16.5 hours and its text is "16h 30m", and an "OFF" slot beside them leaves that unchanged.

Both groups need the same total, so I give them a small shared abstract base, ScheduleSlotGroup, between them and ObservableCollection. Writing the sum and the change handling twice would invite the two copies to drift apart. Both classes remain observable collections of slots, with their constructors and heading properties as they are, so code that binds to them or passes them as collections should carry on working. The one thing to check is that no other type in the namespace already uses that name.

A computed total is of little use to a binding unless it announces itself. The collection reports changes to its contents, but it knows nothing about a property that I derive from them. The base class therefore overrides OnCollectionChanged, lets the normal notification go out first, and then raises property changes for both the value and the text. That covers add, remove, replace and clear through one path. Anyone listening to PropertyChanged on a group will see two further names, which an ordinary listener should ignore.

One limit stays. If somebody alters the begin or end time of a slot that is already in a group, the group is not told, because the total refreshes only when the collection itself changes. The total is still calculated afresh on every read, so the value is never stale, only the signal to a binding is missing. Having the group subscribe to each slot would depend on how slots announce their own changes, and that is a larger step than this need justifies.

The total includes open shifts, since those hours are scheduled whether or not someone holds them. It also measures the span from begin to end and makes no allowance for breaks, as I know of no break information to subtract. The new slot members are read-only and derived. If slots are serialized somewhere by reflection they would probably appear in the output just as any other computed property would, so that is worth a quick look.

Tests should pin the daytime case, the overnight case with the end dated both on the begin date and on the next day, and equal times giving zero and blank text. They should also cover "OFF" with real times filled in, as that is the case most likely to leak hours into a total. For the groups, I would check a total above twenty-four hours to guard the hour formatting, an empty group, and that adding and then removing a slot raises a change for both total properties. The summary at the top of the file also needs a sentence on lengths and totals.

@@ -3,10 +3,13 @@
  * whether it is open. The time display properties return blank text when ServicePosition is
  * exactly "OFF", and ShiftTimeDisplay joins the begin and end text into one range. CompareTo sorts
  * slots by ServicePosition, and the two group classes collect slots under a store name or a
- * business date.
+ * business date. ShiftLength gives the time between begin and end, and each group adds up the
+ * lengths of its slots.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using ELLEDOR.Mobile.Data;
 
 namespace ELLEDOR.Mobile.Objects
@@ -89,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns how long the shift runs from begin to end, or zero for "OFF".
+        /// </summary>
+        public TimeSpan ShiftLength
+        {
+            get
+            {
+                TimeSpan ret = TimeSpan.Zero;
+                if (this.ServicePosition != "OFF")
+                {
+                    // Only the time of day counts, as in the displayed range. An end earlier than
+                    // the begin means the shift closes after midnight.
+                    ret = this.EndTime.TimeOfDay - this.BeginTime.TimeOfDay;
+                    if (ret < TimeSpan.Zero)
+                    {
+                        ret = ret.Add(TimeSpan.FromDays(1));
+                    }
+                }
+                return ret;
+            }
+        }
+
         public string ShiftTimeDisplay
         {
             get
@@ -104,6 +129,15 @@
             }
         }
 
+        public string ShiftLengthDisplay
+        {
+            get
+            {
+                // Gives text such as "8h 30m", and empty text for "OFF".
+                return FormatLength(this.ShiftLength);
+            }
+        }
+
         public StoreLaborScheduleSlot() : base() { }
 
         public int CompareTo(object obj)
@@ -114,9 +148,59 @@
             return this.ServicePosition.CompareTo(obj1.ServicePosition);
         }
 
-    }
-
-    public class ScheduleSlotStoreGroup : ObservableCollection<StoreLaborScheduleSlot>
+        /// <summary>
+        /// Formats a length as hours and minutes, or as empty text when there is no length.
+        /// </summary>
+        internal static string FormatLength(TimeSpan length)
+        {
+            string ret = "";
+            if (length > TimeSpan.Zero)
+            {
+                // TotalHours keeps counting past 24, which a group total can easily reach.
+                int hours = (int)length.TotalHours;
+                ret = hours + "h " + length.Minutes.ToString("00") + "m";
+            }
+            return ret;
+        }
+
+    }
+
+    /// <summary>
+    /// Collects slots under one heading and totals the lengths of their shifts.
+    /// </summary>
+    public abstract class ScheduleSlotGroup : ObservableCollection<StoreLaborScheduleSlot>
+    {
+        public TimeSpan TotalLength
+        {
+            get
+            {
+                TimeSpan ret = TimeSpan.Zero;
+                foreach (StoreLaborScheduleSlot slot in this)
+                {
+                    ret = ret.Add(slot.ShiftLength);
+                }
+                return ret;
+            }
+        }
+
+        public string TotalLengthDisplay
+        {
+            get
+            {
+                return StoreLaborScheduleSlot.FormatLength(this.TotalLength);
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            // The totals depend on the slots held, so bindings to them must refresh as well.
+            this.OnPropertyChanged(new PropertyChangedEventArgs("TotalLength"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("TotalLengthDisplay"));
+        }
+    }
+
+    public class ScheduleSlotStoreGroup : ScheduleSlotGroup
     {
         public string StoreName { get; set; }
         public ScheduleSlotStoreGroup(string storeName)
@@ -126,7 +210,7 @@
         }
     }
 
-    public class ScheduleSlotBusinessDateGroup : ObservableCollection<StoreLaborScheduleSlot>
+    public class ScheduleSlotBusinessDateGroup : ScheduleSlotGroup
     {
         public DateTime BusinessDate { get; set; }
         public ScheduleSlotBusinessDateGroup(DateTime businessDate) : base() { this.BusinessDate = businessDate; }
